A row accepts any number as its height. A negative height, NaN, infinity or a value too large to convert to a finite size is stored as given. It then produces a negative or non-finite row size, which upsets the position of everything laid out against that row, and it leaves an undo step behind. Such heights should be refused with an ArgumentOutOfRangeException, leaving the row and the undo history untouched. Callers should also be able to ask beforehand whether a height is acceptable, as they can for a row index. Zero, ordinary heights and null must keep working as they do now.

The Height setter compares the incoming value with `_height` and returns if they are equal. Otherwise it registers an undo action, stores the value and announces the size change. Nothing asks whether the number makes sense as a height. ActualSize then takes `_height`, or the worksheet's default row height when there is none, and multiplies by 96 and divides by 72. Whatever was stored goes straight into the layout.

With Height set to -10, ActualSize on a visible row gives about -13.33. The sum `Offset + ActualHeight` then lies above the row's own top, and the worksheet grid in the UI computes element heights from sums of exactly that shape. NaN is worse, because any sum it enters becomes NaN, so the rows below are probably affected as well. It also defeats the equality check: NaN never equals NaN, so assigning it twice registers two undo steps although nothing has changed in between.

Infinity is an obvious third case, but there is a quieter one beside it. A height of 1e307 is a finite double, yet multiplying it by 96 exceeds the double range, so ActualSize is infinite. A check that only looks at the points value would let that through. The condition I want is that the height is zero or more and that the size derived from it is finite. To keep the check and the layout from drifting apart, both should use the same conversion, so I move the 96/72 arithmetic into a small private ToPixels method and have ActualSize call it. The order of operations stays as it is, so an ordinary height gives the same result as before: 15 points still come out as 20.

I considered clamping bad values to zero inside the setter. The row resizing code in the UI already does that for itself, taking the larger of 0 and the dragged size before it assigns Height, and there it is right because the user is dragging an edge. In the model it would turn a calculation error into an invisible row, and for NaN or infinity zero is no more sensible than any other number. Throwing ArgumentOutOfRangeException points to the faulty caller. Correcting the result in ActualSize instead would leave the bad number readable through Height.

The check has to come first in the setter, ahead of AddUndo. If it came later, a refused assignment could leave an undo step with nothing to undo. The undo action itself assigns the previous height through the same setter, and that is safe: the previous value is either null or one that has already passed the check. Null skips the check, so going back to the default height still works.

Zero must stay allowed, because dragging a row shut produces it. A row of 15 points is 20 units high; dragging its edge up by 30 gives a maximum of 0 and therefore a height of 0, which passes. I also leave out any upper limit borrowed from a file format. The only ceiling is the point where the size stops being finite, so no tall row that works today is refused. Visibility plays no part in the check: a hidden row has size 0 whatever its height, and a bad value would only surface once the row is shown again.

The check itself becomes a public static ValidHeight next to ValidIndex, which the UI already calls for row indexes. Code that takes heights from outside can ask first instead of catching an exception. The file readers still have to be checked for this: a damaged file carrying a negative height would now raise the exception during loading, whereas at present it is accepted silently.

Tests should pin down that -10, NaN, both infinities and 1e307 throw, and that afterwards Height is unchanged and no undo step or layout notification has appeared. They should also show that 0, 15 and null are accepted, that 15 gives an ActualSize of 20 on a visible row, and that undoing a valid change restores the earlier height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +28,22 @@
 
 		/// <summary>
 		/// The height in points set for this row; null for the worksheet's default height.
+		/// Zero is allowed and leaves the row without any extent.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative, not a number, or too large to give a finite size.
+		/// </exception>
 		public double? Height
 		{
 			get { return _height; }
 			set
 			{
+				// Checked before anything else, so that a refused height leaves no undo step.
+				if (value.HasValue && !ValidHeight(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The height of a row must be zero or more and give a finite size.");
+				}
 				if (_height == value)
 					return;
 				double? old = _height;
@@ -62,6 +73,16 @@
 		public double BottomOffset
 		{
 			get { return Offset + ActualHeight; }
+		}
+
+		/// <summary>
+		/// Whether a row can be given this height in points: it must be zero or more, and the
+		/// size that follows from it must be finite.
+		/// </summary>
+		public static bool ValidHeight(double height)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return height >= 0 && !double.IsInfinity(ToPixels(height));
 		}
 
 		public static bool ValidIndex(int index)
@@ -100,7 +121,15 @@
 		/// </summary>
 		public override double ActualSize
 		{
-			get { return IsVisible ? (_height ?? Worksheet.DefaultRowHeight) * 96 / 72 : 0; }
+			get { return IsVisible ? ToPixels(_height ?? Worksheet.DefaultRowHeight) : 0; }
+		}
+
+		/// <summary>
+		/// Converts points, 72 to the inch, to the layout's units, 96 to the inch.
+		/// </summary>
+		private static double ToPixels(double points)
+		{
+			return points * 96 / 72;
 		}
 
 		public override double Offset
